With no cards in the round, the cards layout contradicts itself: alignment treats an empty set like several cards and goes to the leading edge, while card sizing treats it like a single card. Alignment and sizing should always agree on which layout is in force, with an empty set counted as the single-card, centered layout. Results for one card and for several cards must stay as they are.

Two different questions are being asked of the same number here. VerticalAlign and HorizontalAlign each test Cards.Count == 1 and fall back to Leading for everything else, whereas GetCardPreferredSize passes Cards.Count > 1 to the view. For any positive count the two tests are exact opposites, so they agree on the layout. At zero they part ways, because zero is neither equal to one nor greater than one. The comment on VerticalAlign even spells out that zero is included in the leading case, yet nothing in the sizing method follows that choice.

With Cards.Count at 0, both axes currently give Leading, which is the multi-card arrangement, and a view asked for its size gets false, which is the single-card size. If the alignment is read, or a view is measured, before the first card is in Cards, a single-card round could end up with a single-card size pinned to the leading edge. Whether the base class ever reads these members that early still has to be checked, but the answers should not depend on that order. Under the new rule a count of 0 gives Center on both axes and still passes false. A count of 3 gives Leading and passes true, exactly as it does now.

I want one definition of the multi-card layout, more than one card, used by all three members. The alternative is to bend the sizing towards the alignment by passing true for anything other than one card. I reject that because it would ask a view for its multi-card size when there are no cards at all, and the comment in GetCardPreferredSize already says true means more than one card. Simply rewriting the two alignment comparisons in place would also work today, but it would leave three separate copies of the condition, and separate copies are how the mismatch came to exist.

The shared condition and the alignment derived from it can be private, so the overrides keep their signatures. Both must be evaluated on every read, as the present expressions are, since Cards may well fill up over time and a value fixed at construction would go stale. The only result that changes is the alignment at zero, from Leading to Center. The VerticalAlign comment states the old result for zero, so it has to change too, and the sizing comment should say that the condition is shared.

A test should pin counts 0, 1, 2 and 3. The first two should give Center on both axes and hand false to GetCardSize; the last two should give Leading and hand true. Zero is the case that guards against the mismatch, and two guards the boundary itself. The overrides are protected, so such a test probably needs a small subclass or has to observe the layout group that gets built.

@@ -60,25 +60,34 @@
         protected override Size LayoutGroupSize => CardsLayoutPlaceholder.BoundingRect.Size();
 
         /// <summary>
-        /// One card is centered; any other count, zero included, aligns to the leading edge.
-        /// Example: Cards.Count 1 gives Center, 3 gives Leading.
+        /// One card or none is centered; two or more align to the leading edge.
+        /// Example: Cards.Count 0 or 1 gives Center, 3 gives Leading.
         /// </summary>
-        protected override SegmentAlignMode VerticalAlign => Cards.Count == 1
-            ? SegmentAlignMode.Center
-            : SegmentAlignMode.Leading;
+        protected override SegmentAlignMode VerticalAlign => CardsAlign;
 
         /// <summary>
         /// Same rule as VerticalAlign, so a single card is centered on both axes.
         /// </summary>
-        protected override SegmentAlignMode HorizontalAlign => Cards.Count == 1
-            ? SegmentAlignMode.Center
-            : SegmentAlignMode.Leading;
+        protected override SegmentAlignMode HorizontalAlign => CardsAlign;
+
+        /// <summary>
+        /// The one test for the multi-card layout, shared by alignment and card size so that
+        /// they cannot disagree. An empty set counts as the single-card layout.
+        /// </summary>
+        private bool IsMultiCardLayout => Cards.Count > 1;
+
+        /// <summary>
+        /// Alignment used on both axes.
+        /// </summary>
+        private SegmentAlignMode CardsAlign => IsMultiCardLayout
+            ? SegmentAlignMode.Leading
+            : SegmentAlignMode.Center;
 
         protected override Size GetCardPreferredSize([NotNull] BB.Bingo.RoomBasis.BingoCards.Card.ICardView view)
         {
             // Passes true when there is more than one card, letting each view return its
-            // multi-card size; a single card asks with false.
-            return view.GetCardSize(Cards.Count > 1);
+            // multi-card size; one card or none asks with false. Alignment uses the same test.
+            return view.GetCardSize(IsMultiCardLayout);
         }
 
         protected override void SetCardsGroup([NotNull] LayoutGroupNode layoutGroupNode)
